The running economy table often stays empty or stale with no indication of why. It gives no sign when the bound test is not a running economy test, has no results, or contains results of the wrong kind, which later fail the cast. A context menu click that falls back to the default handling is equally silent. So is a rebuild that ignores the data it was handed, or a NaN leg stiffness shown as "0". Each of these paths should leave a short trace message naming what happened. Nothing the table or the menu produces should change.

This control turns a RunningEconomyTest into a string-typed DataTable and binds the grid to a view of it. Nearly every path where that goes wrong or takes a shortcut is silent. BuildTable returns without a word when Data is not a RunningEconomyTest or when its Results count is zero. The grid then shows whatever it showed before, or nothing at all. Someone looking at an empty report has no way to tell which of those conditions applied.

The cast is the sharper case. The code calls test.Results.Cast<RunningEconomyTestResult>() and then orders by Stride. A single foreign result makes that throw an InvalidCastException, and the exception says nothing about how many entries were wrong or what type they were. A null entry passes Cast unchanged and then fails inside the OrderBy key selector with a NullReferenceException, which is even less helpful. The comment already admits that Cast throws. What is missing is any record of the offending entries at the moment it happens.

Other paths hide behaviour rather than failures. UpdateTableData receives a data argument and never reads it. The doc comment says so, but at runtime nothing shows that a caller passed a different test than the one in Data. CheckClickedMenuItem maps any non-null menu item to the first result. When it falls back to the base, there is no sign of whether the item, Data or the result set was the cause. Initialize returns early once the table has columns, which is correct, but a repeated Loaded event is invisible. Inside the row loop, a NaN leg stiffness is quietly rendered as "0", so a column of zeros cannot be told apart from real zero stiffness.

The task is to add diagnostics, and the file uses no logging facility of its own. I do not want to invent a dependency, so I use System.Diagnostics.Trace from the standard library. Trace.WriteLine(message, category) is enough. Output reaches whatever listeners the host configures, though each message string is still built when none are attached. A small private static helper, TraceDiagnostic, wraps that call with nameof(RunningEconomyTestTableControl) as the category so every message is tagged the same way. This needs a using System.Diagnostics directive at the top.

I considered Debug.WriteLine, but it is compiled out of release builds. Those are exactly the builds where an empty report needs explaining. I also considered throwing instead of returning from BuildTable. That would change what callers get today: report code constructs this control directly with arbitrary test data and checks its type afterwards. So every path keeps its current control flow, and the traces only describe it.

In BuildTable I split the combined guard into two checks so each can name its own reason. When Data is null the message says so. When Data is another type, the message gives Data.GetType().Name. When the result set is empty, a third message says that. The pattern variable test is still definitely assigned after the first check, because that branch returns. The comment above the guard is updated to mention the trace line, because it describes what happens when the table is not built.

Before the cast, I collect the type names of non-null results that are not RunningEconomyTestResult. If there are any, the trace gives their count against test.Results.Count and the distinct type names, and says the cast will throw. Null entries are counted separately with Where(...).Count() and reported as making the Stride ordering throw. The cast and ordering line itself is untouched, so the same exception still escapes as before. I amend the comment over it to say the offending entries are traced first.

In the row loop I add a counter that goes up whenever result.LegStiffness is NaN. The conditional that produces "0" stays exactly as it is. After the loop, and only if the counter is non-zero, one message gives how many rows out of results.Count had NaN leg stiffness. A second message summarises the rows built, the first and last Stride, and the final Side. Since results is sorted ascending by Stride and is non-empty at that point, First() and Last() are the lowest and highest strides. Side is the value the existing comment says it holds after the loop.

UpdateTableData gets two messages. The first fires when the argument is not the same reference as Data, to say it is ignored and rows come from Data. I use ReferenceEquals because the domain types may or may not override Equals, and identity is what matters here. The second notes how many rows are being cleared, using dataTable?.Rows.Count ?? 0 so a null table reports zero. The doc comment gains a sentence about the trace. Its claim that the argument is not read in order to build rows still holds.

CheckClickedMenuItem keeps its nested ifs. I add an else for each level that reaches the base call: null menu item, null Data, and Data with no results. Each traces which one applied. On the success path, one message records the item's Header and how many results there were, since the item's identity is discarded. The returned Tuple and the base call are unchanged. Header is a standard property of MenuItem, already referenced through System.Windows.Controls.

Initialize only gains braces around the inner return so a message can report the existing column count before returning. Columns are still never added twice.

Two examples. Suppose Data is some other ITestBase implementation with five results. Today BuildTable returns and the grid stays empty with no output. With the new lines, the same return happens after a trace line saying "BuildTable skipped: Data is" followed by that type name and "not RunningEconomyTest." Now suppose a RunningEconomyTest with ten RunningEconomyTestResult entries, two of them with NaN LegStiffness. Today ten rows appear, two with "0" in LegStiffness, and nothing else happens. With the new lines the same ten rows appear. The trace also gets "BuildTable: 2 of 10 rows had a NaN leg stiffness and show \"0\"." and a summary naming 10 rows, the stride range and the side.

For a test, I would attach a listener to Trace.Listeners and drive the control through these cases. Null Data, a foreign test type and an empty result set should each produce their own skip message and leave ItemsSource untouched. A result list with one foreign entry should produce the type message and still throw InvalidCastException. A list with NaN stiffness should produce the count message while the cell still reads "0". A second Initialize call should log the skip and leave the column count at 17. The menu fallback messages should match their three conditions. Because Trace output depends on configured listeners, nothing visible to callers changes when none is attached.

@@ -1,6 +1,7 @@
 using System;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Globalization;
 using System.Linq;
 using System.Windows;
@@ -34,10 +35,14 @@
 
         /// <summary>
         /// Rows are rebuilt from Data; the data argument is not read here. BuildTable then replaces
-        /// dataTable with a new instance, so the cleared table is discarded.
+        /// dataTable with a new instance, so the cleared table is discarded. A trace line notes
+        /// when the argument differs from Data and is therefore ignored.
         /// </summary>
         protected override void UpdateTableData(ITestBase data)
         {
+            if (!ReferenceEquals(data, Data))
+                TraceDiagnostic("UpdateTableData: the data argument differs from Data and is ignored; rows are rebuilt from Data.");
+            TraceDiagnostic($"UpdateTableData: clearing {dataTable?.Rows.Count ?? 0} rows and rebuilding.");
             dataTable?.Clear();
             BuildTable();
         }
@@ -45,6 +50,11 @@
         protected virtual void NotifyOnPropertyChanged(string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        private static void TraceDiagnostic(string message)
+        {
+            Trace.WriteLine(message, nameof(RunningEconomyTestTableControl));
         }
 
         /// <summary>
@@ -59,9 +69,19 @@
                 {
                     if (Data.Results.Any())
                     {
+                        TraceDiagnostic($"CheckClickedMenuItem: menu item '{menuItem.Header}' resolves to the first of {Data.Results.Count()} results.");
                         return new Tuple<ITestResult, ITestBase>(Data.Results.First(), Data);
                     }
+                    TraceDiagnostic("CheckClickedMenuItem: Data has no results; deferring to base.");
                 }
+                else
+                {
+                    TraceDiagnostic("CheckClickedMenuItem: Data is null; deferring to base.");
+                }
+            }
+            else
+            {
+                TraceDiagnostic("CheckClickedMenuItem: menu item is null; deferring to base.");
             }
             return base.CheckClickedMenuItem(menuItem);
         }
@@ -74,7 +94,10 @@
         {
             if (dataTable != null)
                 if (dataTable.Columns.Count > 0)
+                {
+                    TraceDiagnostic($"Initialize skipped: table already has {dataTable.Columns.Count} columns.");
                     return;
+                }
 
             Initialize();
             BuildTable();
@@ -83,10 +106,21 @@
         private void BuildTable()
         {
             // Only a RunningEconomyTest with at least one result builds a table. Otherwise the
-            // table and the person fields keep their previous values.
-            if (!(Data is RunningEconomyTest test) 
-                || test.Results.Count <= 0)
+            // table and the person fields keep their previous values and a trace line names the
+            // reason.
+            if (!(Data is RunningEconomyTest test))
+            {
+                TraceDiagnostic(Data == null
+                    ? "BuildTable skipped: Data is null."
+                    : $"BuildTable skipped: Data is {Data.GetType().Name}, not RunningEconomyTest.");
                 return;
+            }
+
+            if (test.Results.Count <= 0)
+            {
+                TraceDiagnostic("BuildTable skipped: the test has no results.");
+                return;
+            }
 
             var userWeight = test.UsedWeight;
 
@@ -101,7 +135,17 @@
             ExecTime = test.Taken.ToShortTimeString().ToString(CultureInfo.InvariantCulture);
 
             // Rows appear in ascending Stride order. Cast throws if any result is not a
-            // RunningEconomyTestResult.
+            // RunningEconomyTestResult; the offending entries are traced before that happens.
+            var foreignResults = test.Results
+                .Where(r => r != null && !(r is RunningEconomyTestResult))
+                .Select(r => r.GetType().Name)
+                .ToList();
+            if (foreignResults.Count > 0)
+                TraceDiagnostic($"BuildTable: {foreignResults.Count} of {test.Results.Count} results are not RunningEconomyTestResult ({string.Join(", ", foreignResults.Distinct())}); the cast will throw.");
+            var nullResults = test.Results.Where(r => r == null).Count();
+            if (nullResults > 0)
+                TraceDiagnostic($"BuildTable: {nullResults} of {test.Results.Count} results are null; ordering by Stride will throw.");
+
             var results = test.Results.Cast<RunningEconomyTestResult>().OrderBy(t => t.Stride).ToList();
 
             // Every column is string-typed. Rows.Add fills columns by position, so the argument
@@ -125,10 +169,13 @@
             dataTable.Columns.Add("StrideSide", typeof(string));
             dataTable.Columns.Add("StrideLength", typeof(string));
 
+            var nanLegStiffnessCount = 0;
             foreach (var result in results)
             {
                 // After the loop, Side holds the side of the row with the highest Stride.
                 Side = result.Side.ToString();
+                if (double.IsNaN(result.LegStiffness))
+                    nanLegStiffnessCount++;
                 // Start is divided by 1000 with three decimals (12345 gives "12.345"). StepLength
                 // is scaled by 100 and rounded (1.234 gives 123). A NaN leg stiffness is shown as
                 // "0". StrideLength is scaled by 100 with two decimals (1.2345 gives "123.45").
@@ -151,6 +198,10 @@
                                     (result.StrideLength * 100.0).ToString("F2"));
             }
 
+            if (nanLegStiffnessCount > 0)
+                TraceDiagnostic($"BuildTable: {nanLegStiffnessCount} of {results.Count} rows had a NaN leg stiffness and show \"0\".");
+            TraceDiagnostic($"BuildTable: {dataTable.Rows.Count} rows built, strides {results.First().Stride} to {results.Last().Stride}, side {Side}.");
+
             // The grid binds to a view of the newly built table.
             RunningEconomyTestTable.ItemsSource = dataTable.AsDataView();
         }
